Picking a composite element for an unfolded section only partly works. Family instances bring in their direct sub-components but nothing nested deeper. Groups, assemblies, beam systems, multi-segment grids, stacked walls and curtain walls count only as themselves, so their parts miss the section settings. Excluding the host has the same gap: apart from a multi-segment grid's member grids, its parts are still offered for projection. A composite element should stand for everything it is made of, at any depth, in both the selection and the host exclusion. When the host is kept, what is excluded must stay as it is today.

The selection handling in initialize copies m_data.SelectedElements into a list, reads the count once, and walks only the entries that were there at the start. For each one that is a FamilyInstance it appends the elements behind GetSubComponentIds. Because the count is fixed before anything is appended, an appended sub-component is never examined itself. The comment above the loop says as much, so this is a known limit rather than an accident, but it leaves the user's selection incomplete.

The second half of the problem is the type test. Anything that is not a FamilyInstance hits the continue and contributes only its own id. A Group, an AssemblyInstance, a BeamSystem or a curtain wall is mostly a container: the geometry a user sees belongs largely to its members, panels, mullions or beams. The projector then receives the container's id in SectionOffsetElements, while the elements it actually meets in the model probably carry the member ids, so the clip option quietly misses them.

The host exclusion in run has the same weakness from the other side. With m_excludeHost set, the list gets m_element.Id, and the only expansion is the special case for MultiSegmentGrid, whose grid ids are always added. If the host is a family instance with shared nested parts, or a curtain wall, the host itself is left out of the collection but its parts are not put on the exclusion list, so they remain candidates for projection. Someone who asks to leave the host out hardly expects its panels to show up in the view.

Both places ask the same question: which elements does this element consist of? I therefore want one answer used twice, not two loops that drift apart. A helper that takes starting elements and returns their ids together with the ids of everything beneath them serves the selection directly, and serves the exclusion with the host as its only starting element.

The smallest conceivable fix would be to re-read the list's Count in the existing loop, so that appended items are visited too. That would handle deeper family nesting, but it has no protection against meeting the same element twice, it does nothing for the other container types, and it leaves the exclusion untouched. With mixed containers, the same element can be reached by more than one route, for instance when a user picks both a group and one of its members. I prefer a queue with a set of visited integer ids: each element is expanded at most once, and the walk ends even if two containers were ever to refer to each other.

Recursion would work as well, but a queue keeps the order easy to describe: starting elements first, then their direct parts, then the parts of those. The order has no bearing on the selection, since that ends up in a HashSet<int>. For the exclusion list it means the host stays in first position and a multi-segment grid's members follow it, as they do now.

The knowledge of which types are composite goes into one small method that returns the direct parts of a single element. Revit offers no common interface for this, so each type has its own call: GetSubComponentIds, GetMemberIds on groups and assemblies, GetGridIds, GetBeamIds. Walls need slightly more care because a wall can be stacked or can carry a curtain grid; a stacked wall yields its member walls and a curtain wall its panels and mullions. An ordinary wall yields nothing. Since the walk feeds each part back through the same method, a curtain wall inside a group is opened up without any extra code, and so is a family nested inside a curtain panel.

I take the Revit types that are new to this code through the existing Rvt alias. Names such as Group and Wall are common enough that one of the project's own imported namespaces might define them too, and the alias rules out an ambiguity at no cost. FamilyInstance and MultiSegmentGrid are already used unqualified, so they stay that way.

One example for the selection, with made-up ids. Say the user picks family instance 100, which has sub-component 101, which in turn has sub-component 102. Under the present lines the loop runs once, for 100, appends 101 and stops, so SectionOffsetElements is {100, 101}. Under the new lines 101 is dequeued and expanded as well, and the set is {100, 101, 102}. If the pick is instead group 200 containing curtain wall 201 with panel 202 and mullion 203, the present set is just {200}, because a group fails the FamilyInstance test; the new set is {200, 201, 202, 203}.

For the exclusion, take a host family instance 300 with one sub-component 301 and m_excludeHost true. Today the list handed to collectTargetElements is 300 alone; afterwards it is 300 and 301. With a multi-segment grid 400 made of grids 401 and 402, the list is 400, 401, 402 both before and after when exclusion is requested.

The case where the host is kept needs deliberate attention. Today a kept multi-segment grid still has its member grids excluded, while any other kept host excludes nothing. That distinction is intentional according to the comment, and it must not become "exclude the parts of any kept host", since that would empty the projection of a curtain wall the user wants to see. So the broader expansion applies only when m_excludeHost is true, and the kept case remains a narrow branch for MultiSegmentGrid. For any other host it yields an empty list, just as now.

Some edge behaviour should carry over. Sub-component ids that do not resolve to an element are currently dropped through the null check on DBU.DocumentHelper.getElement, and the walk keeps that rule. The existing code also tolerates a null collection from GetSubComponentIds, so the direct-parts method turns null into an empty sequence. The one small difference is that a multi-segment grid's member ids now go through the same lookup when the host is excluded; an id with no element behind it has nothing to be projected, so losing it from the list should be harmless.

Nothing changes in how the class is called. The constructor keeps its parameters, and CreateUnfoldedViewOnAxis still calls initialize, checks it for false, and reads CreatedView after a successful result. What that caller will notice is the content of the view: section settings reach the parts of composite selections, and an excluded host takes its parts with it. I also want the opening comment to state this rule, because it governs two stages and is not obvious from either one alone.

Tests need a Revit document, so they probably have to run inside the host application. The cases worth pinning down are a family nested two levels deep, a group holding a curtain wall, a selection that contains both a group and one of its members, an excluded curtain wall whose panels must be absent from the view, and a kept curtain wall whose panels must be present. A kept multi-segment grid should be checked too, to confirm that its member grids alone are still excluded.

@@ -6,6 +6,9 @@
  * curve-based solid intersection, then computes projected geometry. It then creates a uniquely
  * named view and draws the geometry and annotations into it. Any failing stage logs, calls abort
  * on the projector and returns false.
+ * Composite elements (nested families, groups, assemblies, beam systems, multi-segment grids,
+ * stacked and curtain walls) stand for everything they are made of, at any depth. This holds for
+ * the selected section elements as well as for an excluded host.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,7 @@
         private SMB.Axis                   m_axis;
         private SupplementaryAxisDefinition m_suppData;
         private bool                       m_reverseStations;
+        // Leaves out the host together with all of its components.
         private bool                       m_excludeHost;
         #endregion
         public GeometryProjectorTaskManager(Autodesk.Revit.ApplicationServices.Application app, UIDocument uiDoc, Element host, BoundingBoxXYZ bbox, UnfoldedSectionData cfg, bool reverse, bool excludeHost, SMB.Axis source, SupplementaryAxisDefinition supp, Curve3d alignment, IGeoCurve curve, Solid faceSolid, List< Face > faces, Tuple<Face, Solid> otherGeometry = null) : base(app, uiDoc.Document)
@@ -65,31 +69,16 @@
         public override bool initialize()
         {
             m_tasks = definePendingTasks();
-            // Copies the selection so sub-components can be appended. count is read once, so only
-            // the original family instances are expanded; appended sub-components are not searched
-            // for further nesting.
-            List<Element> sectionElements = new List<Element>(m_data.SelectedElements);
-            for (int count = sectionElements.Count, i = 0; i < count; i++)
-            {
-                FamilyInstance instance = sectionElements[i] as FamilyInstance;
-                if (instance == null)
-                {
-                    continue;
-                }
-                ICollection<ElementId> subIds = instance.GetSubComponentIds();
-                if (subIds != null && subIds.Any())
-                {
-                    // Sub-component ids that do not resolve to an element are dropped.
-                    sectionElements.AddRange(subIds.Select(id => DBU.DocumentHelper.getElement(m_revitDocument, id)).Where(it => it != null));
-                }
-            }
+            // Every selected element stands for itself and for all elements it is composed of, so
+            // the section settings also reach the parts that carry the actual geometry.
+            List<ElementId> sectionElementIds = collectWithComponents(m_data.SelectedElements);
             // The projector receives the selection as a set of integer ids, so duplicates
             // collapse. FarClip, ClipSelectedElements and Optimize map onto its offset, selection
             // and parallel options.
             m_geoPrj                = new GeometryProjector(m_UIDocument, m_curve, m_faces, null) { Log = m_Logger ,
                                                                                                 ConsiderSectionOffset = m_data.FarClip,
                                                                                                 HasSelection          = m_data.ClipSelectedElements,
-                                                                                                SectionOffsetElements = new HashSet<int>( sectionElements.Select(e => e.Id.IntegerValue) ),
+                                                                                                SectionOffsetElements = new HashSet<int>( sectionElementIds.Select(id => id.IntegerValue) ),
                                                                                                 ReverseStations = m_reverseStations,
                                                                                                 Parallel= m_data.Optimize};
             IsInitialized = true;
@@ -104,17 +93,7 @@
             }
             if (m_tasks.Contains(TaskType.ProcessData))
             {
-                // The host is excluded only on request, but a MultiSegmentGrid host's member grids
-                // are excluded even when the host itself is kept.
-                List<ElementId> excldued = new List<ElementId>(){};
-                if (m_excludeHost)
-                {
-                    excldued.Add(m_element.Id);
-                }
-                if (m_element is MultiSegmentGrid)
-                {
-                    excldued.AddRange((m_element as MultiSegmentGrid).GetGridIds());
-                }
+                List<ElementId> excldued = collectExcludedIds();
                 m_geoPrj.collectTargetElements(m_bbox, excldued, m_UIDocument.ActiveGraphicalView);
                 m_geoPrj.setProjectionMode(GeometryProjector.ProjectionMethod.CurveBasedSolidIntersection, m_ruledSurface, m_algnmt);
                 if(m_approxSolid != null)
@@ -168,6 +147,26 @@
             // The final result comes from the projector's own completion state.
             return m_geoPrj.isDone();
         }
+        /// <summary>
+        /// Ids that must not be collected as projection targets. The host is excluded only on
+        /// request, and then together with everything it is composed of.
+        /// </summary>
+        private List<ElementId> collectExcludedIds()
+        {
+            if (m_excludeHost)
+            {
+                return collectWithComponents(new Element[] { m_element });
+            }
+            // The member grids of a MultiSegmentGrid are excluded even when the host itself is
+            // kept. The components of any other kept host remain projection targets.
+            List<ElementId> excluded = new List<ElementId>();
+            MultiSegmentGrid multiGrid = m_element as MultiSegmentGrid;
+            if (multiGrid != null)
+            {
+                excluded.AddRange(multiGrid.GetGridIds());
+            }
+            return excluded;
+        }
         protected override System.Collections.Generic.Queue<TaskType> definePendingTasks()
         {
             // Capacity is the number of TaskType values; stages are enqueued in the order run
@@ -185,6 +184,84 @@
         {
             return m_geoPrj;
         }
+        /// <summary>
+        /// Returns the ids of the given elements followed by the ids of all their components,
+        /// level by level. Each id occurs once, even if an element is reached on several ways.
+        /// </summary>
+        private List<ElementId> collectWithComponents(IEnumerable<Element> roots)
+        {
+            List<ElementId> collected = new List<ElementId>();
+            HashSet<int> visited      = new HashSet<int>();
+            Queue<Element> pending    = new Queue<Element>(roots);
+            while (pending.Count > 0)
+            {
+                Element current = pending.Dequeue();
+                if (!visited.Add(current.Id.IntegerValue))
+                {
+                    continue;
+                }
+                collected.Add(current.Id);
+                foreach (ElementId id in getComponentIds(current))
+                {
+                    // Component ids that do not resolve to an element are dropped.
+                    Element component = DBU.DocumentHelper.getElement(m_revitDocument, id);
+                    if (component != null)
+                    {
+                        pending.Enqueue(component);
+                    }
+                }
+            }
+            return collected;
+        }
+        /// <summary>
+        /// Direct components of a single element; empty for elements that are not composite.
+        /// </summary>
+        private static IEnumerable<ElementId> getComponentIds(Element element)
+        {
+            IEnumerable<ElementId> ids = null;
+            if (element is FamilyInstance)
+            {
+                ids = (element as FamilyInstance).GetSubComponentIds();
+            }
+            else if (element is Rvt.Group)
+            {
+                ids = (element as Rvt.Group).GetMemberIds();
+            }
+            else if (element is Rvt.AssemblyInstance)
+            {
+                ids = (element as Rvt.AssemblyInstance).GetMemberIds();
+            }
+            else if (element is MultiSegmentGrid)
+            {
+                ids = (element as MultiSegmentGrid).GetGridIds();
+            }
+            else if (element is Rvt.BeamSystem)
+            {
+                ids = (element as Rvt.BeamSystem).GetBeamIds();
+            }
+            else if (element is Rvt.Wall)
+            {
+                ids = getWallComponentIds(element as Rvt.Wall);
+            }
+            return ids ?? Enumerable.Empty<ElementId>();
+        }
+        private static List<ElementId> getWallComponentIds(Rvt.Wall wall)
+        {
+            // A stacked wall consists of its member walls, a curtain wall of panels and mullions.
+            // A basic wall has neither and yields an empty list.
+            List<ElementId> ids = new List<ElementId>();
+            if (wall.IsStackedWall)
+            {
+                ids.AddRange(wall.GetStackedWallMemberIds());
+            }
+            Rvt.CurtainGrid curtainGrid = wall.CurtainGrid;
+            if (curtainGrid != null)
+            {
+                ids.AddRange(curtainGrid.GetPanelIds());
+                ids.AddRange(curtainGrid.GetMullionIds());
+            }
+            return ids;
+        }
         private string getViewName()
         {
             // Named after the axis when one is given, otherwise after the host element's integer
